The fire a Zhamla meteor leaves on impact always has the same fixed size, so an attack can tune a meteor's burn damage but not how much ground it denies. Let whoever spawns a meteor choose how large its fire is, with flames that still fill the area reasonably when it is bigger or smaller. Meteors that don't ask for a size must burn exactly as they do today.

The size of the fire is decided in `Recall`, where `fRange` is a local set to 25f. Nothing outside the method can influence it. The flames come from `CreateBurningGroundEffect(fRange)`, which takes a radius but always runs its loop 30 times. The spawning code already configures a meteor by assigning public fields, and both boss attacks that do so set `iBurnDamage` after calling `Setup`. A public field is therefore the natural way to expose the size, and since `Recall` only reads it when the meteor lands, it can be assigned before or after `Setup`.

Exposing the radius alone would look wrong. At radius 50 the area is four times larger, and 30 patches would leave gaps in ground that still hurts. So I scale the patch count with the area, using 30 patches at radius 25 as the reference. I put a ceiling of 120 on it, because each patch is a separate effect with its own fade watcher, and a floor of one so that a tiny fire still shows something. Past radius 50 the flames do thin out, which I accept in exchange for a bounded effect count.

I considered computing the count inside `CreateBurningGroundEffect` from its radius. That method is public, though, and any other code calling it with a radius other than 25 would suddenly get a different number of flames. An optional count that defaults to 30 keeps such calls as they are, and only `Recall` passes the scaled number. I also leave the init floats alone: a further value there would touch what gets sent when a meteor is created, which is more than this needs.

With the field untouched, `fRange` is still 25, the scale is 1 and the count is 30, the same as now. If a spawner wants radius 35, today it has no way to ask and gets 25 with 30 patches. With the field set to 35, the scale is 1.4, and 30 times 1.96 is 58.8, which rounds to 59 patches spread over radius 35. Radius 50 gives exactly 120, and radius 100 stays at 120 instead of 480. A radius of zero gives a single patch at the impact point.

Clients only create the burn visuals, while the host or a single player also spawns the damaging cloud. `fRange` probably sizes that cloud's collider as well, which is worth confirming, since the flames and the danger zone should agree. A spawner choosing a size has to set it on the client's instance too, or the client will draw a default fire over a differently sized cloud. Tests should pin 30 patches at the default, 59 at 35, the limits at both ends, and that calling the flame method with only a radius still yields 30.

@@ -133,9 +133,19 @@
 				iDelayBeforeGo + 30, 1.0f, false));
 		}
 
+		const float fDefaultBurnRadius = 25f;
+		const int iDefaultBurnPatches = 30;
+		const int iMaxBurnPatches = 120;
+
+		/// <summary>
+		/// Radius of the fire left at impact. Read in Recall, so it can be set any time before the
+		/// meteor lands. Clients draw their own flames and need the same value as the host.
+		/// </summary>
+		public float fBurnRadius = fDefaultBurnRadius;
+
 		public override void Recall()
 		{
-			float fRange = 25f;
+			float fRange = fBurnRadius;
             // Only the host or a single player spawns the damaging cloud; clients get just the
             // burn visuals below.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
@@ -162,7 +172,7 @@
                 }
             }
 
-			CreateBurningGroundEffect(fRange);
+			CreateBurningGroundEffect(fRange, GetBurnPatchCount(fRange));
             if (xDependencyDeclaration != null)
             {
                 // Runs after the cloud and every burn effect are recorded, so the callback sees
@@ -171,11 +181,22 @@
             }
 		}
 
-		public void CreateBurningGroundEffect(float fRadius)
-		{
-			// Thirty patches, each picking variant A, C or B with equal odds from Next(3)
-			// returning 0, 1 or 2.
-			for (int i = 0; i < 30; i++)
+		/// <summary>
+		/// Scales the default patch count with the burning area, so that a resized fire looks as
+		/// dense as the default one. The upper limit is reached at twice the default radius.
+		/// </summary>
+		static int GetBurnPatchCount(float fRadius)
+		{
+			float fScale = fRadius / fDefaultBurnRadius;
+			int iPatches = (int)Math.Round(iDefaultBurnPatches * fScale * fScale);
+
+			return Math.Max(1, Math.Min(iPatches, iMaxBurnPatches));
+		}
+
+		public void CreateBurningGroundEffect(float fRadius, int iPatches = iDefaultBurnPatches)
+		{
+			// Each patch picks variant A, C or B with equal odds from Next(3) returning 0, 1 or 2.
+			for (int i = 0; i < iPatches; i++)
 			{
 				SortedAnimated.SortedAnimatedEffects enEffect =
 					SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_MeteorGroundBurnA;
